The checkpoint aura spawn rates are fixed in code: 0.3 s between spawns in the unchecked state and 0.25 s in the checked state. Designers cannot tune aura density per checkpoint without a code change. The rate should be adjustable in the inspector, with today's values as defaults.

Both aura loops end each tick with a hardcoded wait. `showAuraCheckNo` yields `new WaitForSeconds (0.3f)` and `showAuraCheck` yields `new WaitForSeconds (0.25f)`. They keep looping while `state` still matches. The density of the effect is therefore baked into the class. Every checkpoint in every stage shares it, and a scene builder that wires up `type_eff_check` and friends has no way to ask for a sparser or busier aura.

I want two public float fields beside the other inspector fields, one per state, defaulting to 0.3 and 0.25. A single shared interval is the obvious alternative, but the two states already differ. Folding them together would change how one of them looks. A multiplier on the existing constants is another option, but it is less direct for someone tuning values in the inspector. Callers that build checkpoints from code or through `AddComponent` still get the field initialisers, so they see exactly today's timing.

A zero or negative value is the edge case that matters. `WaitForSeconds` with zero waits roughly a frame, so the loop would instantiate an aura every frame and flood the object with children. I clamp each wait with `Mathf.Max` against a small private minimum of 0.05 s, which keeps the inspector forgiving. The comment in `showAuraCheckNo` claims the extra `type_eff_no_check1` effect comes "about every 0.9 s". That is only true at the default interval, so it needs rewording to say three intervals apart, 0.9 s by default. The `count` cycle itself stays as it is.

Take two examples. With defaults, the unchecked loop waits 0.3 s and the extra effect appears every 0.9 s, as now. If `aura_interval_check_no` is set to 0.6, spawns come every 0.6 s and the extra effect every 1.8 s. If `aura_interval_check` is set to 0, the checked loop waits 0.05 s instead of spinning per frame. A test should check that a freshly added component keeps the 0.3 and 0.25 defaults, and that a zero interval still yields a positive wait.

@@ -25,6 +25,16 @@
 	/// to 1.2.
 	/// </summary>
 	private float scale = 1f;
+	/// <summary>
+	/// Seconds between aura spawns in the cp_check_no state. Waits never drop below
+	/// min_aura_interval, so a zero or negative value cannot spawn every frame.
+	/// </summary>
+	public float aura_interval_check_no = 0.3f;
+	/// <summary>
+	/// Seconds between aura spawns in the cp_check state, with the same lower bound.
+	/// </summary>
+	public float aura_interval_check = 0.25f;
+	private const float min_aura_interval = 0.05f;
 
 	/// <summary>
 	/// Finds the scene object named CheckPoint plus the index (CheckPoint2 for 2) and forwards the
@@ -118,7 +128,8 @@
 			aura.GetComponent<spr_obj_cp_aura_2> ().ey = Random.Range (0.3f, 0.6f);
 			aura.transform.parent = base.gameObject.transform;
 			// count runs 0, -1 (reset to 2), 1, 0, -1 and so on, so the extra type_eff_no_check1
-			// effect appears on the second tick and then every third tick, about every 0.9 s.
+			// effect appears on the second tick and then every third tick, three
+			// aura_interval_check_no waits apart (0.9 s with the default).
 			count--;
 			switch (count) {
 				case -1:
@@ -129,7 +140,7 @@
 					aura.transform.parent = base.gameObject.transform;
 					break;
 			}
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (Mathf.Max (aura_interval_check_no, min_aura_interval));
 		}
 		yield break;
 	}
@@ -161,7 +172,7 @@
 				aura.GetComponent<spr_obj_cp_aura_2> ().ey = Random.Range (0.2f, 0.3f);
 			}
 			aura.transform.parent = base.gameObject.transform;
-			yield return new WaitForSeconds (0.25f);
+			yield return new WaitForSeconds (Mathf.Max (aura_interval_check, min_aura_interval));
 		}
 		yield break;
 	}
